The walk-through in this example host never says whether it worked. If HomeScene fails to load within the frame limit, Main goes on to read the scene's objects and crashes. If the level-ad image never finishes, the wait ends silently and the script carries on. The final trip home through the transition scene is never checked at all.

The run should check each step it waits on and name any step that did not happen. After the trip home it should report the rebuilt HomeScene the way it reports the first one. It should end with a summary and a non-zero exit code when any step failed, so the example can serve as a smoke test.

Main drives the example as a fixed script. It loads scene 0, runs frames until HomeScene is active or 200 frames pass, runs one more frame, and prints the title, logo, price and level-ad button state. If the level-ad button is up, it presses it and waits up to 300 frames for the loading object to hide. It then presses download or close, starts the trip home with LoadingSceneController.AsyncLoadScene("HomeScene"), and runs ten more frames. Run is void, so none of these waits can tell Main whether its condition was met or the frame limit simply ran out.

The first wait is the one that hurts. The static fields title, logo, price and levelAds are filled only when BuildHome runs, and the field comment already says they are null before that. If HomeScene is not active after 200 frames, Main still goes straight to title.text.Replace, and the run ends in a NullReferenceException instead of a message. The second wait fails more quietly. If the loading object is still active after 300 frames, Main prints whatever sprite and download-button state happen to be there and carries on as if the download had ended. The last step is only "run ten frames". The scene changes are printed, but nothing checks that the player passed through TransitionScene and arrived back in HomeScene.

My first change is to Run. It becomes bool and returns until() once the loop is over. The loop stops either because the condition holds or because the count is reached, and calling the condition once more tells these two cases apart. The conditions passed in are plain reads of scene names and activeSelf, so a second call in the same state gives the same answer. The calls that use () => false still compile unchanged and simply ignore the result. The existing remark that the condition is tested before each frame, so no frame runs if it already holds, stays true.

Failures need to be counted in one place. I could throw at the first failed step, but the level-ad timeout does not stop the rest of the script. The controller still has a button to press, and the trip home is still worth checking. So I add a small Expect helper. It prints "FAILED: " and a description when a check does not hold, adds one to a static failures counter, and returns whether the check passed so Main can branch on it. The one case that must stop at once is HomeScene never loading, because everything after it reads fields that would be null. There Main prints its failure and returns 1 straight away. That also means Main becomes static int Main, which a .NET host accepts as an entry point.

Checking the trip home needs more than the active scene name. HomeScene is already active when AsyncLoadScene is called, so a condition of "active scene is HomeScene" would hold before the first frame, and Run would stop at once. Run already notices each scene change in order to print it, so I have it also append the new scene name to a static visited list. Main clears the list just before starting the trip. It then waits for TransitionScene to appear in the list and for HomeScene to be active again. A plain counter of scene changes would also work, but it would not say which scenes were passed through, and the list reads more plainly in the condition.

The frame budget for that wait stays at ten, which is what the script already allowed. The existing comment notes that a LoadSceneAsync load completes three frames after it starts. The transition scene itself loads at the end of the first frame, and its controller probably starts the async load in its Start a frame later, so ten frames should leave room. The difference is that the wait now stops once the player is home instead of always using all ten. The frame that follows arrival then goes to the Start calls, as on the first arrival.

Once HomeScene is back, BuildHome has run again and filled title, logo, price and levelAds with the new scene's objects. One more frame lets their scripts start, the same reasoning as the first arrival. Then the same four lines are printed again. To avoid writing those prints twice, they move into a ReportHome method that Main calls after each arrival. The line-break comment for the title moves with them. The field comment is updated to say the fields are read by Main and ReportHome, still only after Run has reached HomeScene.

Inside the level-ad block I add two checks. Right after PopupLevelAds, the existing line already prints whether the pop-up is shown, and the script plainly expects it to be, so Expect records a failure if levelAds.levelAds is not active. The 300-frame wait becomes Expect(Run(...)). A timeout there is named as "the level-ad image did not finish within 300 frames", and the script still goes on to press download or close. I do not check what happens after HandleDownloadBtn or CloseLevelAds, because whether the pop-up or the button should hide afterwards is the controller's choice, and this file has no way of knowing it.

At the end Main prints one summary line: "Result: every step passed" when failures is zero, otherwise "Result: N check(s) failed". It returns 0 or 1 to match. Anyone running the example by hand sees the same lines as before, plus the second home report, any FAILED lines and the summary. A script running it gets a usable exit code.

Here is a first example. Suppose the Loading scene never switches. Today Run spends its 200 frames printing gauge lines every 15 frames and then returns. Main reads title.text on a null title and the process dies with a NullReferenceException. With the new lines, Run returns false, Main prints "FAILED: HomeScene did not load within 200 frames", and the exit code is 1, with no exception.

Here is a second example. Suppose the ad image never arrives and loading stays active. Today the 300 frames pass silently, then the download-button state is printed and the script continues, with nothing marking the download as unfinished. With the new lines the same 300 frames pass, "FAILED: the level-ad image did not finish within 300 frames" is printed, and the rest of the script runs as before. If the trip home then succeeds, the rebuilt HomeScene's title, logo, price and button are printed, followed by "Result: 1 check(s) failed" and exit code 1.

There are edge cases to keep in mind. The level-ad block is skipped entirely when the button stays hidden, which is the controller's decision, so a hidden button is not treated as a failure. visited also collects the changes from the first part of the run, which is why Main clears it before the trip home. Otherwise any earlier pass through another scene could satisfy the condition. If the trip home fails, ReportHome is not called, because the fields may still point at objects from the destroyed scene.

A test of this example should pin down three things. A normal run ends with exit code 0 and prints the home report twice. A level-ad image that cannot be read gives exactly one FAILED line and exit code 1 while the trip home still completes. A HomeScene that never loads ends with the single FAILED line and exit code 1, with no exception.

One new import is needed, System.Collections.Generic, for the visited list. Nothing else in the file changes. The scene builders, Add and the Step constant stay as they are.

@@ -1,6 +1,7 @@
 // The host's part, as Unity would do it: names the scenes in build order, builds each one's objects when it
 // loads, runs frames, and presses HomeScene's buttons as a player would. Art is blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,14 +17,25 @@
 
 	/// <summary>
 	/// These fields are filled by BuildLoading and BuildHome when their scenes load, and they are
-	/// read by Main only after Run has reached HomeScene; before that they are null.
+	/// read by Main and ReportHome only after Run has reached HomeScene; before that they are null.
 	/// </summary>
 	static Image gauge;
 	static Text title, price;
 	static Image logo;
 	static LevelAdsController levelAds;
 
-	static void Main(string[] args)
+	/// <summary>
+	/// Every scene that Run sees become active, in order; Main clears it before a step whose
+	/// scene changes it checks.
+	/// </summary>
+	static readonly List<string> visited = new List<string>();
+
+	/// <summary>
+	/// The number of checks that have failed so far; Main returns 1 if any has.
+	/// </summary>
+	static int failures;
+
+	static int Main(string[] args)
 	{
 		// The first command-line argument, if given, is the level-ad URL; otherwise a default is
 		// used.
@@ -42,15 +54,16 @@
 		// Engine.Frame.
 		SceneManager.LoadScene(0);
 
-		Run(() => SceneManager.GetActiveScene().name == "HomeScene", 200);
+		if (!Run(() => SceneManager.GetActiveScene().name == "HomeScene", 200))
+		{
+			// Nothing of HomeScene can be read if it never loaded, so the run ends here.
+			Console.WriteLine("FAILED: HomeScene did not load within 200 frames");
+			return 1;
+		}
 		// One more frame is needed because the load sends Awake and OnEnable at the end of a
 		// frame, while HomeScene's scripts get Start only in the frame after it.
 		Run(() => false, 1);
-		// Line breaks print as " / ", which keeps the title on one line.
-		Console.WriteLine("Title: " + title.text.Replace("\n", " / "));
-		Console.WriteLine("Logo: " + logo.sprite.name);
-		Console.WriteLine("Price: " + price.text);
-		Console.WriteLine("Level-ad button shown: " + levelAds.levelAdsBtn.activeSelf);
+		ReportHome();
 
 		// The button starts inactive in BuildHome, so this block runs only if LevelAdsController
 		// has turned it on.
@@ -60,9 +73,11 @@
 			AudioClipManager.instance.TapButton();
 			levelAds.PopupLevelAds();
 			Console.WriteLine("Pop-up shown: " + levelAds.levelAds.activeSelf + ", loading shown: " + levelAds.loading.activeSelf);
+			Expect(levelAds.levelAds.activeSelf, "the level-ad pop-up did not open");
 			// The image download finishes asynchronously and is checked once per frame; this waits
-			// at most 300 frames (10 s) for the loading object to hide.
-			Run(() => !levelAds.loading.activeSelf, 300);
+			// at most 300 frames (10 s) for the loading object to hide, and the script goes on
+			// either way.
+			Expect(Run(() => !levelAds.loading.activeSelf, 300), "the level-ad image did not finish within 300 frames");
 			Sprite shown = levelAds.imageAds.sprite;
 			// imageAds starts with no sprite, so nothing is printed unless one was set.
 			if (shown != null)
@@ -86,14 +101,27 @@
 
 		Console.WriteLine("> The player goes home through the transition scene");
 		AudioClipManager.instance.TapButton();
+		visited.Clear();
 		LoadingSceneController.AsyncLoadScene("HomeScene");
-		// Ten frames give the scene changes started here time to run; a LoadSceneAsync load
-		// completes three frames after it starts.
-		Run(() => false, 10);
-	}
-
-	// Runs frames until the condition holds, at most the given count, printing each scene change.
-	static void Run(Func<bool> until, int frames)
+		// HomeScene is active before the trip starts, so the trip is over only once TransitionScene
+		// has been active and HomeScene is active again. Ten frames give the scene changes started
+		// here time to run; a LoadSceneAsync load completes three frames after it starts.
+		bool home = Run(() => visited.Contains("TransitionScene") && SceneManager.GetActiveScene().name == "HomeScene", 10);
+		if (Expect(home, "the player did not get back to HomeScene through TransitionScene within 10 frames"))
+		{
+			// BuildHome has filled the fields again with the new scene's objects, and as on the
+			// first arrival its scripts get Start only in the next frame.
+			Run(() => false, 1);
+			ReportHome();
+		}
+
+		Console.WriteLine(failures == 0 ? "Result: every step passed" : "Result: " + failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
+	}
+
+	// Runs frames until the condition holds, at most the given count, printing and recording each
+	// scene change; returns whether the condition holds when it stops.
+	static bool Run(Func<bool> until, int frames)
 	{
 		// The condition is tested before each frame, so if it already holds on entry, no frame
 		// runs.
@@ -109,8 +137,34 @@
 			if (scene == "Loading" && SceneManager.GetActiveScene().name == "Loading" && i % 15 == 0)
 				Console.WriteLine("Gauge: " + Math.Round(gauge.transform.localScale.x * 100) + "%");
 			if (SceneManager.GetActiveScene().name != scene)
+			{
+				visited.Add(SceneManager.GetActiveScene().name);
 				Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
-		}
+			}
+		}
+		// The condition is tested once more to tell a met condition from a used-up frame count.
+		return until();
+	}
+
+	// Prints what HomeScene shows once its scripts have started.
+	static void ReportHome()
+	{
+		// Line breaks print as " / ", which keeps the title on one line.
+		Console.WriteLine("Title: " + title.text.Replace("\n", " / "));
+		Console.WriteLine("Logo: " + logo.sprite.name);
+		Console.WriteLine("Price: " + price.text);
+		Console.WriteLine("Level-ad button shown: " + levelAds.levelAdsBtn.activeSelf);
+	}
+
+	// Prints and counts the failure unless the check passed; returns whether it passed.
+	static bool Expect(bool passed, string failure)
+	{
+		if (!passed)
+		{
+			Console.WriteLine("FAILED: " + failure);
+			failures++;
+		}
+		return passed;
 	}
 
 	static T Add<T>(string name) where T : Component, new()
